When several soldiers and skills unlock at once, the unlock window puts every icon on screen at full size in the same moment, so nothing draws attention to each reward and it is easy to miss one. I would like the icons to appear one after another, in the order they are added, each growing quickly to the size it has today. The names and other details should still be filled in as soon as an item is added. An icon must never be left invisible or half grown if the window gets disabled partway through.

Each call to UpUnlockItem turns on the matching box, clones a template into it, sets the clone's scale and calls InitUI, all in one go. The network code opens the window and then calls UpUnlockItem in a loop over the unlocked entries, so all of those calls probably land in a single frame. The player sees one finished picture and no sequence. What is missing is any notion of time between a clone being created and being at its final size.

Both branches already set the scale twice: once to one through the RectTransform, then to 0.6 for soldiers or 0.8 for skills on the same transform. Only the second value survives. That makes scale the natural thing to animate, since each branch already knows its target and nothing new has to be found on the prefab. I replace the pair with one call that takes the transform and the target, and the comment explaining the double assignment goes, because it would no longer describe anything.

The order has to span both branches, since a soldier may be followed by a skill in a different box. A coroutine per clone would need to work out its own delay, and a second batch of calls arriving midway would overlap the first. I prefer one queue of transform and target pairs with one coroutine draining it. A call made while it runs just adds to the end. The coroutine peeks at the head and removes it only when it is fully grown, so an item in the middle of growing is still in the queue if something interrupts.

Take a soldier followed by a skill. Today the soldier is at 0.6 and the skill at 0.8 as soon as the two calls return. With the queue, both are at 0 at that point. With a duration of 0.2 seconds, the soldier is at about 0.3 after 0.1 seconds and is set to exactly 0.6 on the first frame at or past 0.2. The skill starts from 0 in that same frame, passes about 0.4 halfway, and settles at exactly 0.8 roughly 0.4 seconds after the start. The final assignment sits outside the timed loop, so a long frame cannot leave an icon short of its target or beyond it.

I advance the timer with unscaled time. A reward window is the sort of thing that may open while the game is paused through the time scale, and with scaled time the icons would then stay at zero for good. The price is that a slow frame right after the clones are created may use up most of the first icon's growth, which only makes that icon appear faster.

Interruption is the real hazard, because hiding an icon first means something must guarantee it comes back. Unity stops coroutines when their game object is deactivated, and it does not resume them on reactivation. So OnDisable, which already removes the CloseWindow handler, also stops the routine, clears its handle and sets everything still queued to its target. Disabling only the component does not stop a coroutine, which is why I stop it explicitly. Starting a coroutine on an inactive object fails too, so if an item is added while the window is not active and enabled, the same finishing step runs at once and the icon gets its full size immediately, as it does now.

InitUI stays in the same call, after the scale is set, with the same arguments. An existing test waits for a skill name's text in this window, and that text is still filled without waiting for the animation. If the test helper judges visibility by scale it would wait a little longer, which still has to be checked. The layout in the boxes probably ignores child scale, so neighbours should not shift while an icon grows; that is worth a look in the editor.

A test should pin down that after two calls both clones exist with their text filled and scale 0, that the second stays at 0 until the first reaches its target, and that the end values are 0.6 and 0.8. Another should disable the window midway and expect both at those values straight away, then enable it, add one more item and see it grow, which proves the routine handle was cleared.

@@ -15,6 +15,11 @@
     public static UnlockWindow Instance;
     public static UnlockEvent unlockEvent;
     public static IList activateData;
+    // Seconds one unlocked icon takes to grow to its full size.
+    private const float RevealDuration = 0.2f;
+    // Icons not yet at full size, each with its target scale, in the order they were added.
+    private readonly Queue<KeyValuePair<Transform, float>> pendingReveals = new Queue<KeyValuePair<Transform, float>>();
+    private Coroutine revealRoutine;
     void Awake()
     {
         Instance = this;
@@ -36,6 +41,7 @@
     private void OnDisable()
     {
         GlobalEvent.RemoveEvent((UIEventType.CloseWindow), Close2Window);
+        FinishReveals();
     }
 
     // Start is called before the first frame update
@@ -59,22 +65,65 @@
         {
             GetGameObject("UnlockCorpsBox").SetActive(true);
             GameObject corpsItem = GameObjectManager.CreateGameObject(GetGameObject("SoldierIconBG"), GetGameObject("UnlockCorpsBox1"));
-            corpsItem.GetComponent<RectTransform>().localScale = Vector3.one;
-            // The scale is first reset to one and then set to 0.6 on the same transform, so 0.6 is
-            // what remains. Skill entries use 0.8 in the same way.
-            corpsItem.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+            RevealItem(corpsItem.transform, 0.6f);
             corpsItem.GetComponent<UnlockItem>().InitUI(activateId, activateType);
         }
         else
         {
             GetGameObject("UnlockSkillsBox").SetActive(true);
             GameObject skillItem = GameObjectManager.CreateGameObject(GetGameObject("SkillIconBG"), GetGameObject("UnlockSkillsBox1"));
-            skillItem.GetComponent<RectTransform>().localScale = Vector3.one;
-            skillItem.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+            RevealItem(skillItem.transform, 0.8f);
             skillItem.GetComponent<UnlockItem>().InitUI(activateId, activateType);
         }
 
     }
+
+    // Hides the icon and queues it to grow to the given scale after the icons added before it.
+    private void RevealItem(Transform item, float scale)
+    {
+        item.localScale = Vector3.zero;
+        pendingReveals.Enqueue(new KeyValuePair<Transform, float>(item, scale));
+        if (!isActiveAndEnabled)
+        {
+            FinishReveals();
+        }
+        else if (revealRoutine == null)
+        {
+            revealRoutine = StartCoroutine(RevealPendingItems());
+        }
+    }
+
+    private IEnumerator RevealPendingItems()
+    {
+        while (pendingReveals.Count > 0)
+        {
+            KeyValuePair<Transform, float> reveal = pendingReveals.Peek();
+            for (float time = 0f; time < RevealDuration; time += Time.unscaledDeltaTime)
+            {
+                reveal.Key.localScale = Vector3.one * (reveal.Value * time / RevealDuration);
+                yield return null;
+            }
+            reveal.Key.localScale = Vector3.one * reveal.Value;
+            pendingReveals.Dequeue();
+        }
+        revealRoutine = null;
+    }
+
+    // Stops the animation and puts every waiting icon at its full size.
+    private void FinishReveals()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        while (pendingReveals.Count > 0)
+        {
+            KeyValuePair<Transform, float> reveal = pendingReveals.Dequeue();
+            reveal.Key.localScale = Vector3.one * reveal.Value;
+        }
+    }
+
     void OnClickCloseBtn(InputUIOnClickEvent inputEvent)
     {
         UIManager.CloseUIWindow(this, true, delegate (UIWindowBase UI, object[] objs)
